A user whose name carries the domain prefix in different letter case, such as "Print\bob" when the configured domain is "print", is qualified a second time into "print\Print\bob". The account is then not found, and a logged-in session is treated as logged out. The domain prefix should be recognised regardless of case.

UserNameQualified decides whether a name already carries the configured domain by comparing the text before the first backslash with CurrentDomain.Name using ==. That comparison is case-sensitive, so any other spelling of the domain is treated as part of the local name and the domain is prefixed again. GetCurrentUserID already accepts the context user's domain with StringComparison.InvariantCultureIgnoreCase, and then passes Context.User.Name through UserNameQualified. The two steps disagree. Take domain "print" and a context user named "Print\bob": the domain check passes, the name becomes "print\Print\bob", User.Exists returns false, and GetCurrentUserID returns an empty string. Every caller that tests that result with IsNullOrEmpty then treats the session as logged out. The same happens for GetUser, UserExist and the profile getters when a caller passes a differently cased prefix.

I want the prefix compared ignoring case, matching GetCurrentUserID. When it matches, I rebuild the name as CurrentDomain.Name plus the rest of the string, so the result always carries the configured spelling and stays stable when it is qualified again. Simply returning the input unchanged would also fix the lookup. However, the result would then depend on how the caller cased the domain. Normalising means a name that went through the method once comes back unchanged the second time, which is what GetLoggedInPrintUser relies on. ValidateUser compares names ignoring case anyway, so the normalised spelling does not disturb that check.

Other cases stay as they are. "bob" still becomes "print\bob". "other\bob" still becomes "print\other\bob". A name that starts with a backslash has an empty prefix that never equals the domain, so it is still prefixed. A null name still throws, now from IndexOf. With the new rule, "PRINT\bob" becomes "print\bob" and "print\bob" stays "print\bob". The doc comment spells out the old case-sensitive behaviour and must be rewritten, and the comment at the domain check in GetCurrentUserID should state that both places match the domain the same way.

A test should pin down that "Print\bob" and "PRINT\bob" qualify to "print\bob", that "print\bob" is idempotent, and that "other\bob" and "bob" keep their current results.

@@ -149,7 +149,8 @@
             if (Context.User.IsAuthenticated)
             {
                 // Users of other domains count as not logged in. A user whose domain is null
-                // passes this check.
+                // passes this check. The domain is matched ignoring case here and in
+                // UserNameQualified, so "Print\bob" resolves to the account "print\bob".
                 if (Context.User.Domain == null || Context.User.Domain.Name.Equals(CurrentDomain.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string fullUserName = UserNameQualified(Context.User.Name);
@@ -314,18 +315,16 @@
 
         /// <summary>
         /// With domain "print": "bob" becomes "print\bob", and "print\bob" is returned unchanged.
-        /// The comparison is case-sensitive, so "other\bob" becomes "print\other\bob" and
-        /// "Print\bob" becomes "print\Print\bob". A null name throws.
+        /// The domain prefix is compared ignoring case and rewritten in the configured spelling,
+        /// so "Print\bob" also becomes "print\bob", while "other\bob" becomes "print\other\bob".
+        /// A null name throws.
         /// </summary>
         public static string UserNameQualified(string userName)
         {
-            if (userName.Contains("\\"))
-            {
-                int index = userName.IndexOf("\\");
-                if (userName.Substring(0, index) == CurrentDomain.Name)
-                {
-                    return userName;
-                }
+            int index = userName.IndexOf("\\");
+            if (index >= 0 && string.Equals(userName.Substring(0, index), CurrentDomain.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CurrentDomain.Name + userName.Substring(index);
             }
             return CurrentDomain.Name + "\\" + userName;
         }
